A single repeated contact Id currently makes the whole Google contact header load fail. If the converted headers from one load result contain the same Id twice, keying them throws. Nothing is returned for that account, even though the other contacts are fine. A repeat like this is harmless. The load should still succeed and give one entry per Id, keeping the header that comes later in the result. A missing Id must still fail as it does now. The response's sync token must still be stored on the updating info, and results without repeats must stay exactly as they are.

Today `LoadAllExternalHeaders` asks the contact API service for all headers, starting from the original info's `NextSyncToken`. If the token is rejected, it reloads with no token. It converts every person with `ToGoogleContactHeader(m_dateTime)`, stores `result.NextSyncToken` on the updating info, and returns `internalHeaders.ToDictionary(e => e.Id)`. The comment above that line says it plainly: two converted headers that share an Id make `ToDictionary` throw. So the behaviour is documented, but nothing handles it. One duplicated person takes down the whole load for the account.

The people list comes back in pages, and a contact can probably appear twice in one load result. A contact edited while the pages are being read is one likely cause, and a full reload after a rejected token goes through the same path. Whatever the cause, a repeat is not data the sync cannot work with. It is the same contact twice. Failing the account over it is out of proportion.

Take a result where the converted headers have Ids "people/c1", "people/c2" and then "people/c1" again, and the last one carries a newer email list. Under the present lines, `ToDictionary` throws an `ArgumentException` when it reaches the second "people/c1", and the caller gets the exception. Oddly, `updatingSyncHeaderInfo.NextSyncToken` has already been set to the response's token by then. The base class probably discards the updating info on failure, but that still has to be checked. Under the new lines, the same input gives a dictionary with two entries. "people/c1" maps to the third header and "people/c2" to the second. The token is stored as before. For a result with only distinct Ids, both versions give the same keys and values.

I key the headers with a plain loop over a `Dictionary<string, GoogleContactHeader>` that uses the indexer, so each later occurrence overwrites the earlier one. The default comparer is the same one `ToDictionary` uses, so Ids that differ only in case stay separate entries, exactly as now. I put this in a small private static helper next to the method, with a doc comment that states the rule. The return statement stays one readable line, and the rule sits where the next reader will look for it.

I keep the later occurrence rather than the first. If a contact shows up twice because it changed during paging, the later page was probably fetched later and is the fresher copy. Other choices exist, such as comparing an update time on the header or merging the email lists of both copies. Those would depend on members of `GoogleContactHeader` beyond `Id`, whose shape I would have to check first. They would also turn a narrow robustness fix into a policy decision about merging contacts. "Last wins" needs only `Id` and is easy to explain.

I deliberately do not filter out headers whose Id is null. The dictionary indexer throws `ArgumentNullException` for a null key, just as `ToDictionary` does now. A header without an Id stays a hard failure, and the only behavioural difference is the duplicate case the task asks for. A short comment in the loop says so, so that nobody "fixes" it into silent skipping later.

Two comments become false and need mending. The file's header comment says the headers are keyed by Id, and I extend it to say the later header is kept when an Id repeats. The inline comment about `ToDictionary` throwing goes away along with the call it describes. The return type stays `IDictionary<string, GoogleContactHeader>`, so the override signature and its callers are unaffected. Nothing about the token handling, the fallback condition or `GetDistinctions` changes.

One minor point is order. With overwriting through the indexer, a repeated key keeps the position of its first insertion but takes the later value. Nothing here promises enumeration order, so callers should not depend on it either way.

A test should feed a stubbed `IGoogleContactApiService` a result with two persons that convert to the same Id and different email addresses. It should assert that the load returns one entry for that Id, holding the second person's data. It should also assert that the updating info's `NextSyncToken` equals the response token. A second case with only distinct Ids should yield the same dictionary as before. A third should check that a header with a null Id still throws. The token-rejection path deserves one run with a duplicate in the reloaded result, to confirm the fallback load is keyed the same way.

@@ -1,8 +1,8 @@
 /*
  * Loads a Google account's contact headers through the contact API service, continuing from the
- * sync token in the original header info, and keys the converted headers by Id. If the token is
- * rejected, it reloads everything without a token. The response's new token is stored on the
- * updating info for the next sync.
+ * sync token in the original header info, and keys the converted headers by Id, keeping the later
+ * header when an Id repeats. If the token is rejected, it reloads everything without a token. The
+ * response's new token is stored on the updating info for the next sync.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,24 @@
         var internalHeaders = result.Data.Select(e
             => e.ToGoogleContactHeader(m_dateTime)).ToList();
         updatingSyncHeaderInfo.NextSyncToken = result.NextSyncToken;
-        // ToDictionary throws if two converted headers share an Id.
-        return internalHeaders.ToDictionary(e => e.Id);
+        return KeyById(internalHeaders);
+    }
+
+    /// <summary>
+    /// Keys the converted headers by Id. A contact can appear more than once in one load result;
+    /// the occurrence that comes later in the result wins, so a repeated contact no longer fails
+    /// the whole load.
+    /// </summary>
+    private static IDictionary<string, GoogleContactHeader> KeyById(IEnumerable<GoogleContactHeader> headers)
+    {
+        var headersById = new Dictionary<string, GoogleContactHeader>();
+        foreach (var header in headers)
+        {
+            // The indexer still throws for a null Id, just as ToDictionary did.
+            headersById[header.Id] = header;
+        }
+
+        return headersById;
     }
 
     /// <summary>
